Settings objects announce every property change the moment it happens. Code that sets several related properties in a row therefore triggers the general change notification once per property, and listeners that refresh or save in response repeat that work while the values are still half updated.

Callers should be able to treat a run of changes as one group. Listeners then hear nothing until the group ends. After that, each changed property is reported once, in order of first change, followed by a single general notification, or by nothing if nothing changed. Groups may nest. Behaviour outside a group stays as it is, and stored data is unaffected.

The base class Settings offers two events. RaisePropertyChangedEvent calls PropertyChanged with the property name if anyone is subscribed, and then always calls RaiseChangedEvent, which fires Changed with empty arguments. Neither method has any condition beyond the check for subscribers, so every call turns into notifications immediately.

That suits a single edit made in a form. It is awkward when code sets several properties that belong together. The comment on the second raise says that a listener which only needs to know that something changed can subscribe to Changed alone, and such a listener is exactly the one that pays: it runs once per property, although it cares about the set as a whole. Since Changed carries no data, the handler cannot even tell that more is coming.

Take a settings type with Host and Port, where each setter raises its own name, and suppose code sets Host, then Port, then Host again. Under the present lines the listeners get PropertyChanged for Host, Changed, PropertyChanged for Port, Changed, PropertyChanged for Host, Changed. That is six notifications, and the first Changed arrives while Port still has its old value. A handler that reads both values there sees a combination nobody intended.

With grouping, the same three assignments inside one group produce PropertyChanged for Host, PropertyChanged for Port and then a single Changed. All three arrive after the last assignment, so whichever handler runs sees the final Host and the final Port. A second example is a group in which nothing is raised: it ends silently, with no Changed at all.

I could hold back only Changed and let PropertyChanged through as it comes. That would be shorter, but a PropertyChanged handler that reads a related property would still see the half-updated object, and the order in which Changed follows the names it covers would be lost. Holding both events keeps the existing rule in a form that still makes sense: first the names, then one Changed.

The hook belongs inside the two raise methods, not in the property setters. Derived classes such as BaseApplicationSettings and UserSettings already call RaisePropertyChangedEvent with a name, so they gain grouping without being touched. RaiseChangedEvent is protected as well, so a derived class may call it directly. For that reason the held Changed has its own flag and is not inferred from whether any names were recorded.

For the caller I prefer a method that returns an IDisposable over a pair of begin and end methods. A public end method could be called without a matching begin, which would need an error path, and it could be forgotten when an exception leaves the block. With BeginUpdate inside a using statement the end is guaranteed, and the method that closes a group stays private. IDisposable lives in System, and List is already used by the class, so no import is needed.

If an exception leaves the block, the assignments made before it have still taken effect. Disposal then reports them, which is right, because the group postpones news and does not undo anything. Dropping the held notifications in that case would leave listeners out of step with the object. I state this in the documentation of the method so that nobody mistakes a group for a transaction.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this: each BeginUpdate raises it, each disposal lowers it, and only the step down to zero releases the events. Disposing the same scope twice must not lower the counter twice, as that could close someone else's group early, so the scope forgets its owner on the first disposal.

Handlers may change the settings again while the held events are going out. I therefore move the held names and the flag into locals and clear the fields before raising anything. A setter called from a handler at that moment finds a depth of zero and notifies straight away, as it does now, and a handler that opens its own group starts with an empty record. This also keeps the loop from walking a list that is being extended.

The class is marked Serializable, and both events are already kept out of binary serialization through the field target. The three new fields need the same treatment, because an open group belongs to running code and not to the settings. Marked NonSerialized, they come back as zero, null and false, so a deserialized object starts ungrouped. The name list must then tolerate being null, which is why it is created only when the first name is held. They are also private and there is no new public property, so XML output has nothing new to pick up.

A copy raises the same question. The base copy constructor copies nothing itself and chains to the default one, so a copy made in the middle of a group starts with a depth of zero and announces its own changes at once. I think that is what a caller expects from an independent object, and I add a sentence there so that it reads as deliberate. The comments on the events and the one about Changed following every PropertyChanged also need adjusting, since they would otherwise be true only outside a group.

Some limits remain. The counter is not synchronised, and the raise methods have no locking either, so a change made on another thread while a group is open is simply held with the rest. Looking a name up in the list is linear, which is fine for the number of properties a settings class probably has. If a handler throws during release, the remaining notifications are not delivered, much as a throwing PropertyChanged handler prevents Changed from firing today.

A test should use a small derived class with two properties and record both events in order. It should pin down the Host, Port, Host sequence with and without a group, an empty group, a direct RaiseChangedEvent inside a group, nested groups that release only at the outer end, and a scope disposed twice while an outer one is open. It is also worth checking that a change made from a handler during release is announced immediately, and that a group left by an exception still reports what was changed.

@@ -1,7 +1,8 @@
 /*
- * Holds application settings as objects that notify listeners on every property change, copy
- * themselves through a constructor found by reflection, and move to and from XML through
- * StaticSerializer. Settings supplies the change events, reflection-based cloning and a ToString
+ * Holds application settings as objects that notify listeners on every property change, or once
+ * for a whole group of changes, copy themselves through a constructor found by reflection, and
+ * move to and from XML through StaticSerializer. Settings supplies the change events, their
+ * grouping through BeginUpdate, reflection-based cloning and a ToString
  * driven by the name list from GetProperties. ApplicationSettings keeps one shared instance in its
  * static Settings field, which the static Load replaces from a file and the static Save writes
  * back. The instance LoadFromXml overloads return a newly deserialized object, and the SaveToXml
@@ -20,6 +21,10 @@
 namespace BaseCommonLibrary
 {
     /// <summary>Класс настроек</summary>
+    /// <remarks>
+    /// Each change is announced at once, unless it is made inside a group opened by BeginUpdate;
+    /// the changes of a group are announced together when the group ends.
+    /// </remarks>
     [Serializable]
     public abstract class Settings : ISelectProperties, ICloneable, INotifyPropertyChanged
     {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Copies nothing itself; chaining to the default constructor makes sure the copy also gets
-        /// its clone constructor resolved.
+        /// its clone constructor resolved. A group open on the source is not carried over, so the
+        /// copy announces its own changes at once.
         /// </summary>
         public Settings(Settings other) : this()
         {
@@ -56,13 +62,22 @@
 
         /// <summary>
         /// The field: target applies NonSerialized to the event's backing delegate, so subscribers
-        /// are left out of binary serialization.
+        /// are left out of binary serialization. Inside a group opened by BeginUpdate the event is
+        /// held back and fires at most once, when the outermost group ends.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
 
         protected void RaiseChangedEvent()
         {
+            if (this._updateDepth > 0)
+            {
+                // However many changes a group makes, they leave a single mark here, and EndUpdate
+                // turns it into one event.
+                this._changedHeld = true;
+                return;
+            }
+
             if (!ReferenceEquals(null, Changed))
             {
                 // Handlers get the settings object as sender and no event data, so they must read
@@ -71,18 +86,122 @@
             }
         }
 
+        /// <summary>
+        /// Carries the name of the changed property. Inside a group opened by BeginUpdate the event
+        /// is held back and fires once per changed name when the outermost group ends.
+        /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChangedEvent(string propertyName)
         {
-            if (!ReferenceEquals(null, PropertyChanged))
+            if (this._updateDepth > 0)
+            {
+                this.HoldPropertyChange(propertyName);
+            }
+            else if (!ReferenceEquals(null, PropertyChanged))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Changed fires after every PropertyChanged, so a listener that only needs to know
-            // that something changed can subscribe to Changed alone.
+            // Outside a group Changed fires after every PropertyChanged, and for a group it fires
+            // once after the last one, so a listener that only needs to know that something
+            // changed can subscribe to Changed alone.
             this.RaiseChangedEvent();
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Number of groups currently open. This field and the two below are NonSerialized, so a
+        /// deserialized object starts with no open group and nothing held back.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names changed inside the open group, each one once and in the order of first change;
+        /// null until the first name is held.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldPropertyNames;
+
+        /// <summary>
+        /// Set when Changed is due at the end of the group.
+        /// </summary>
+        [NonSerialized]
+        private bool _changedHeld;
+
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed, normally by a
+        /// using statement. Until then no change event fires; afterwards PropertyChanged fires once
+        /// for each changed name and Changed fires once, or nothing fires if nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested, and only the end of the outermost one releases the events. A group
+        /// undoes nothing: when an exception leaves it early, the changes already made stay and are
+        /// still announced.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void HoldPropertyChange(string propertyName)
+        {
+            if (ReferenceEquals(null, this._heldPropertyNames))
+                this._heldPropertyNames = new List<string>();
+            if (!this._heldPropertyNames.Contains(propertyName))
+                this._heldPropertyNames.Add(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // The record is cleared before any handler runs, so a handler may change the settings
+            // again or open a group of its own.
+            List<string> names = this._heldPropertyNames;
+            bool changed = this._changedHeld;
+            this._heldPropertyNames = null;
+            this._changedHeld = false;
+
+            if (!ReferenceEquals(null, names))
+            {
+                foreach (string name in names)
+                {
+                    if (!ReferenceEquals(null, PropertyChanged))
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+            if (changed)
+                this.RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Ends one group on the first Dispose; further calls do nothing, so they cannot close a
+        /// group opened by someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Settings _owner;
+
+            public UpdateScope(Settings owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Settings owner = this._owner;
+                this._owner = null;
+                if (!ReferenceEquals(null, owner))
+                    owner.EndUpdate();
+            }
         }
 
         #endregion
